The inspect command prints plain game objects badly. A field that holds a [Serializable] class or struct, such as a settings block or a list of small records, shows only the object's type name. The real inspector unfolds it into its own fields, and inspect should print those fields the same way. An ordinary value should read like "{speed=1.5, count=3}", and a list of them should show each entry that way. Nesting needs a depth limit so a chain of objects pointing at each other cannot run away. Everything inspect prints today for Unity objects, numbers, vectors, strings and engine values should stay the same.

Today inspect walks a GameObject and its active children. For each component, Values collects fields by reflection and hands each value to Format. Format has dedicated cases for null, Unity objects, floats, doubles, strings, Vector3, Vector2, Bounds, Color and anything enumerable. Everything else goes to Convert.ToString with the invariant culture. That fallback is right for ints, bools and enums. It is wrong for a plain class or struct of the game marked [Serializable]. Such a type usually does not override ToString, so the object prints as its type name and nothing more.

This matters because game types choose their fields with the inspector's rule: public fields plus private fields marked SerializeField. Serializable helper classes are exactly what Unity unfolds there as a foldout. The PuzzleManager has a Param member, and it is probably such a class. Any component holding a configuration block or a list of records currently shows something like "param=Param" or "[Entry, Entry, Entry]", and that tells me nothing. A command meant to read values like the inspector should unfold these values too.

The fix belongs in Format, because every value goes through it: component fields, engine properties, list items and the parts of a Bounds. A serializable object should print as braces around its own fields, using the same "name=value" pairs and ", " separator as Values. Then a component line reads naturally, for example "param={speed=1.5, count=3}".

The field rule already lives inside the loop in Values as three checks. Auto-property backing fields (names with "<") and constants are skipped. Engine types keep only public fields. Game types keep public fields and those marked SerializeField. I want nested objects to use exactly the game half of that rule, so I move the checks into a small predicate that takes the field and whether the type is an engine type. Values calls it in place of the inline checks, and the new nested printer calls it with engine false. The predicate returns false in the same cases as the old continue statements, so component lines list exactly the same fields. The comment about backing fields and constants moves with the checks.

The harder question is which values count as "serializable game objects". Type.IsSerializable is the natural test, but it is far too broad on its own. Int32, string, List<T> and most other framework types carry the flag. Enums report true. Delegate types compiled from C# also carry the flag. Unity's own structs, such as Quaternion, probably do as well. Strings, lists and arrays never reach the new branch, because earlier cases in Format catch them. For the rest I exclude primitives, enums, delegates, anything from the core library's assembly, and anything from the same assembly as Component. That assembly is the engine check Values already uses. Everything that used to fall through to Convert.ToString still does, unless it is a serializable type defined outside the core library and the engine module. That is the group the inspector unfolds.

I considered adding more special cases to Format, such as Quaternion or Vector4. Those are engine structs that already print through Unity's own ToString, though, and changing them would alter output this task does not ask to change. I also considered reusing Values directly, but it takes a Component and stops its base walk at MonoBehaviour, Behaviour or Component. A plain object needs the walk to stop at object, or at ValueType for structs. So the nested printer has its own short loop. It uses the same Members binding flags, including DeclaredOnly, so each level of the hierarchy gives its own fields once, in the same derived-first order as components.

Recursion needs a bound. A serializable class can hold another one of its own type, and two objects can point at each other, so unbounded unfolding could recurse without end. Format gains a depth argument. Component fields start at depth 0, and the fields of a nested object are formatted one level deeper. When a serializable object would unfold at depth 3 or more, it prints "{...}" instead. Objects at depths 0, 1 and 2 unfold, which gives three levels of braces below the component line. That is enough for real configuration data and keeps one line readable. The limit is a named constant next to Format so it is easy to find.

Lists need the same care. The IEnumerable branch currently formats items with Select(Format), a method group. Once Format takes two parameters, that method group would bind to the Select overload whose selector also receives the index. The item index would silently become the depth. So I replace it with a lambda that passes depth plus one. Items then count as one level below the list that holds them, and a list of records inside a record still reaches the cap. The cap of 12 items and the ", ...(count)" suffix stay exactly as they are. The Bounds case passes the current depth to its two inner Format calls. Those are Vector3 values, so that makes no visible difference.

Now some concrete values. Say a component has a public field whose type is a serializable class with a public float speed of 1.5 and a private SerializeField int count of 3. Today that field prints as the class's type name and nothing else. After the change it prints "{speed=1.5, count=3}". The float goes through F as before, and the int goes through the invariant fallback. Next, a public array of two such objects with speeds 1 and 2 and counts 0 and 5. Today it prints as the type name twice inside brackets. After the change it prints "[{speed=1, count=0}, {speed=2, count=5}]". A null entry still prints "None", because the null check comes first in Format.

Some edge cases are worth noting. A serializable class with no shown fields prints "{}". A field of a nested object that refers to a Unity object still prints that object's name, or "None" if it is destroyed, because that case comes before the new branch. Public fields of nested objects that are readonly or marked NonSerialized are still listed. That follows the rule Values already applies to components, and I would rather keep one rule than add a second one here. Serializable types from UI packages, such as colour blocks or click events inside a Button, are outside the engine module, so they now unfold too. The inspector shows those as well, and the depth cap keeps deep event structures short.

No caller has to change. Inspect keeps its signature and still takes one GameObject. The command dispatcher calls it that way. Show, Board and Puzzles are untouched, so the tests that read Puzzles get the same arrays. Values and Format are private, so adding the depth argument affects only this class. All call sites inside it pass depth explicitly, and none depends on an optional parameter.

A test should pin down a few things. Build a GameObject with a small test component holding a serializable field, a list of them, and a self-referencing chain. Check that inspect prints the unfolded braces with the expected numbers. Check that the chain stops at "{...}" after three levels of braces. Check that ints, enums, strings, vectors and Unity object references print exactly as before. Inspecting a standard engine component such as a SpriteRenderer should produce an identical line, which confirms the engine path is untouched.

@@ -149,23 +149,34 @@
 				// inspector does.
 				bool engine = t.Assembly == typeof(Component).Assembly;
 				foreach (FieldInfo f in t.GetFields(Members))
-				{
-					// Names containing "<" are auto-property backing fields; constants are skipped
-					// as well.
-					if (f.Name.Contains("<") || f.IsLiteral) continue;
-					if (!engine && !f.IsPublic && !f.IsDefined(typeof(SerializeField), true)) continue;
-					if (engine && !f.IsPublic) continue;
-					parts.Add(f.Name + "=" + Format(f.GetValue(c)));
-				}
+					if (Shown(f, engine)) parts.Add(f.Name + "=" + Format(f.GetValue(c), 0));
 				if (engine)
 					foreach (PropertyInfo p in t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
 						if (p.CanRead && p.GetIndexParameters().Length == 0 && p.Name != "material")
-							parts.Add(p.Name + "=" + Format(p.GetValue(c)));
+							parts.Add(p.Name + "=" + Format(p.GetValue(c), 0));
 			}
 			return string.Join(", ", parts);
 		}
 
-		static string Format(object v)
+		/// <summary>
+		/// The inspector's rule for one field. Names containing "&lt;" are auto-property backing
+		/// fields and never show, nor do constants; engine types show public fields only, game
+		/// types public fields and private fields marked SerializeField.
+		/// </summary>
+		static bool Shown(FieldInfo f, bool engine)
+		{
+			if (f.Name.Contains("<") || f.IsLiteral) return false;
+			if (engine) return f.IsPublic;
+			return f.IsPublic || f.IsDefined(typeof(SerializeField), true);
+		}
+
+		/// <summary>
+		/// Serializable game objects unfold only at depths below this; a component's own fields
+		/// are depth 0, so three levels of braces show and a deeper one prints "{...}".
+		/// </summary>
+		const int MaxDepth = 3;
+
+		static string Format(object v, int depth)
 		{
 			if (v == null) return "None";
 			// Unity objects print their name. A destroyed one compares equal to null through
@@ -176,18 +187,37 @@
 			if (v is string str) return "\"" + str + "\"";
 			if (v is Vector3 v3) return "(" + F(v3.x) + ", " + F(v3.y) + ", " + F(v3.z) + ")";
 			if (v is Vector2 v2) return "(" + F(v2.x) + ", " + F(v2.y) + ")";
-			if (v is Bounds bd) return "(center " + Format(bd.center) + ", size " + Format(bd.size) + ")";
+			if (v is Bounds bd) return "(center " + Format(bd.center, depth) + ", size " + Format(bd.size, depth) + ")";
 			if (v is Color c) return "(" + F(c.r) + ", " + F(c.g) + ", " + F(c.b) + ", " + F(c.a) + ")";
 			// Strings are handled above, so they never reach here as character lists.
 			if (v is IEnumerable e && !(v is string))
 			{
 				var items = e.Cast<object>().ToList();
-				// Items are formatted recursively. Past 12 only the count is added, so 20 items
-				// give the first 12 and then ", ...(20)".
-				return "[" + string.Join(", ", items.Take(12).Select(Format)) + (items.Count > 12 ? ", ...(" + items.Count + ")" : "") + "]";
-			}
+				// Items are formatted recursively, one level deeper than the list. Past 12 only
+				// the count is added, so 20 items give the first 12 and then ", ...(20)".
+				return "[" + string.Join(", ", items.Take(12).Select(x => Format(x, depth + 1))) + (items.Count > 12 ? ", ...(" + items.Count + ")" : "") + "]";
+			}
+			// Plain classes and structs of the game marked [Serializable] unfold into their own
+			// fields, as the inspector shows them in a foldout, for example "{speed=1.5, count=3}".
+			// Primitives, enums, delegates and types of the core library or the engine module
+			// carry the flag too but keep their usual text below.
+			Type type = v.GetType();
+			if (type.IsSerializable && !type.IsPrimitive && !type.IsEnum && !typeof(Delegate).IsAssignableFrom(type)
+				&& type.Assembly != typeof(object).Assembly && type.Assembly != typeof(Component).Assembly)
+				return depth >= MaxDepth ? "{...}" : Nested(v, depth);
 			// Everything else, such as ints, bools and enums, uses invariant Convert.ToString.
 			return Convert.ToString(v, CultureInfo.InvariantCulture);
 		}
+
+		static string Nested(object v, int depth)
+		{
+			List<string> parts = new List<string>();
+			// Base types are walked as in Values but up to object (or ValueType for structs), and
+			// fields are picked by the game rule of Shown.
+			for (Type t = v.GetType(); t != null && t != typeof(object) && t != typeof(ValueType); t = t.BaseType)
+				foreach (FieldInfo f in t.GetFields(Members))
+					if (Shown(f, false)) parts.Add(f.Name + "=" + Format(f.GetValue(v), depth + 1));
+			return "{" + string.Join(", ", parts) + "}";
+		}
 	}
 }
